GetDictionary supplies the common properties for analytics events, so its cost probably recurs with every event. Today each call reads all four memory figures again and looks up each refreshed key twice, although total physical and total virtual memory practically never change while the process runs. Make repeated calls cheaper. The two totals should be fixed at their first successful reading, including the number format in force at that moment, and a failed reading should be tried again later. Available memory and company locale must stay current, with the same keys, texts and returned dictionary as today.

GetDictionary is the path worth looking at here. The web tracker takes its system information straight from this method, so the work inside it probably repeats for each tracked event rather than once per session. Nothing in it is dramatic on its own, but several small costs come back on every call and buy no new information. That is the kind of overhead I want out of analytics code, which should be as close to invisible as it can be.

The first cost is the memory figures. When computerInfo exists, the method calls GetTotalPhysicalMemory, GetAvailablePhysicalMemory, GetTotalVirtualMemory and GetAvailableVirtualMemory, and each of the total getters goes to the matching ComputerInfo property and formats the result afresh. As far as I know, ComputerInfo asks the operating system for the memory status on each of those property reads, so one GetDictionary call probably means four separate system queries. Two of the four exist only to learn a number that was already known.

The two available figures really do move from moment to moment, and an event that reports them should report the present value. The two totals are different. Total physical memory is the installed amount, and total virtual memory is the size of the address space the process has. For a desktop process both are settled in practice by the time the first event goes out, so reading them once and keeping the result loses nothing useful.

The second cost is how the entries are stored. Each memory key, and the locale key too, goes through ContainsKey and then either an indexer assignment or Add. After the first call the key is always present unless someone removes it, so each store hashes the same key twice. The Dictionary indexer already does what the pair does: it overwrites when the key exists and inserts when it does not. One assignment per key is therefore an exact replacement, and a repeated call still cannot hit a duplicate-key error.

The third cost is minor: ConvertBytesToGigaBytes computes Math.Pow(1024, 3) on every conversion, a floating-point library call for a fixed number. A double constant equal to 1024 * 1024 * 1024, which is 1073741824, gives the same divisor with no call. I would not touch the file for that alone, but the conversion sits on the same path, and it still runs twice per GetDictionary call for the available figures.

For the totals I keep the formatted text in two private static fields, and let the getters fill them on the first successful read. The obvious alternative is to put the totals in the dictionary once at startup and never write them again. I decide against that for two reasons. It would shift where these keys land in the dictionary's enumeration order, and a reading that failed at startup would stay wrong for the whole session. Doing it in the getters also helps anyone who calls GetTotalPhysicalMemory or GetTotalVirtualMemory directly.

Failure handling needs care. In each total getter the field is assigned only after both the property read and the formatting have finished. If either throws, control goes to the existing catch block, the field stays null, and the next call tries again. A temporary failure therefore costs one event its total and does not fix the fallback value for good. If computerInfo is null, GetDictionary still skips the whole memory section, and a direct call to a total getter still ends in its catch block, because the field can never have been filled.

Take a machine with 17179869184 bytes of physical memory. Under the present lines, the first GetDictionary call reads that number, divides by 1073741824 and stores "16.00 GB"; the hundredth call does the same read, division and formatting, and stores an equal string. Under the new lines the first call does that work and keeps "16.00 GB", and the hundredth only assigns the kept string to PROP_TotalPhysicalMemory. What a consumer reads from the dictionary is the same both times.

Now suppose available physical memory is 6442450944 bytes at one call and 5368709120 at the next. The present lines give "6.00 GB" and then "5.00 GB", and the new lines give exactly the same, since GetAvailablePhysicalMemory keeps no result and is still called each time. The only differences for that key are the constant divisor and one lookup in place of two. That is the distinction I care about most: the live figures stay live, and only the settled ones are kept.

There are two things a caller could notice, and I accept both. If memory is added to a running machine, for instance a virtual one, the total stays at the first reading until the process restarts. And because the formatting follows the current culture, the decimal separator in a kept total is the one in force when it was first read; a later culture change affects the available figures but not the totals. For an analytics property, neither is worth a system query on every event.

I considered keeping the raw byte counts and formatting on each call, which would follow a culture change. That brings the formatting cost back, and a 64-bit value in a shared static field is not guaranteed to be written atomically in a 32-bit process. A string reference is. If two threads reach an empty field together, both read the total and both store equal text, which is harmless. No lock is needed, and since the field never returns to null, reading it again for the return is safe.

The locale step keeps its behaviour. The lookup still happens on every call, a null or empty result still becomes "NA", and the value is still written each time, only through one indexer assignment. If dictSystemProp were null, the present ContainsKey call would throw a null reference exception and so would the assignment, and both lie inside the same try block. I leave the order of the memory assignments as it is, so the keys are first inserted in the same sequence.

Some comments stop being true and have to move with the code. The file header says GetDictionary refreshes four memory figures, and the summary on GetTotalPhysicalMemory says it reads the live value at call time. That statement now belongs on GetAvailablePhysicalMemory. The summary on GetDictionary describes check-then-set pairs that no longer exist. The new fields also need a comment saying that a failed read is not kept, because that rule is easy to break by accident later on.

A test should call GetDictionary twice and check that the same instance comes back, that both totals are equal across the calls, and that all four memory keys and the locale key are present. Removing one of those keys between calls should see it restored, which covers the insert side of the indexer. Switching the thread culture between calls would pin the kept separator for the totals. The retry after a failed read is harder to reach, since computerInfo is private, so I would check that by reading the code.

@@ -2,8 +2,9 @@
  * Gathers machine and session properties for analytics events into one shared static dictionary.
  * The static constructor creates a ComputerInfo reader. It then fills the dictionary once with
  * values that do not change while the process runs: OS name, bitness, OS version, platform and
- * DPI. GetDictionary refreshes the four memory figures and the company locale on each call, then
- * returns that same dictionary instance. Each getter reports its own failure through the analytics
+ * DPI. The two memory totals are read once, on first use, and kept from then on. GetDictionary
+ * refreshes the two available-memory figures and the company locale on each call, then returns
+ * that same dictionary instance. Each getter reports its own failure through the analytics
  * exception handler and falls back to a value instead of throwing.
  */
 using System;
@@ -24,6 +25,21 @@
         private const string BITS_64 = "64 Bits";
 
         /// <summary>
+        /// 1024^3, the divisor that turns a byte count into the "GB" figure of the memory entries.
+        /// </summary>
+        private const double BYTES_PER_GIGABYTE = 1024.0 * 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Formatted memory totals, null until the first read that succeeds. The totals are treated
+        /// as fixed for the life of the process, so later calls reuse the text instead of asking
+        /// the operating system again. A failed read is not kept: the getter returns "NA" and the
+        /// next call tries again. Two threads that find a field empty both store equal text, so no
+        /// lock is needed.
+        /// </summary>
+        private static string totalPhysicalMemoryText;
+        private static string totalVirtualMemoryText;
+
+        /// <summary>
         /// If its construction throws, this stays null. GetDictionary then skips the memory
         /// entries, and each getter that reads it lands in its catch block.
         /// </summary>
@@ -146,21 +162,33 @@
         }
 
         /// <summary>
+        /// Reads and formats the total on the first successful call and returns that same text
+        /// afterwards. Memory added while the process runs is not reported, and the decimal
+        /// separator stays the one in force at that first read.
+        /// </summary>
+        public static String GetTotalPhysicalMemory()
+        {
+            try
+            {
+                // Assigned only after the read and the formatting succeed, so a failure is retried.
+                if (totalPhysicalMemoryText == null)
+                {
+                    totalPhysicalMemoryText = ConvertBytesToGigaBytes(computerInfo.TotalPhysicalMemory);
+                }
+
+                return totalPhysicalMemoryText;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerAnalytics.HandleAnalyticsException(ex, "QBAnalyticsCommonProperties");
+                return "NA";
+            }
+        }
+
+        /// <summary>
         /// Reads the live value at call time, so each GetDictionary call reports current memory.
-        /// </summary>
-        public static String GetTotalPhysicalMemory()
-        {
-            try
-            {
-                return ConvertBytesToGigaBytes(computerInfo.TotalPhysicalMemory);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandlerAnalytics.HandleAnalyticsException(ex, "QBAnalyticsCommonProperties");
-                return "NA";
-            }
-        }
-
+        /// GetAvailableVirtualMemory does the same.
+        /// </summary>
         public static String GetAvailablePhysicalMemory()
         {
             try
@@ -174,11 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the total once and keeps its text, in the same way as GetTotalPhysicalMemory.
+        /// </summary>
         public static String GetTotalVirtualMemory()
         {
             try
             {
-                return ConvertBytesToGigaBytes(computerInfo.TotalVirtualMemory);
+                // Assigned only after the read and the formatting succeed, so a failure is retried.
+                if (totalVirtualMemoryText == null)
+                {
+                    totalVirtualMemoryText = ConvertBytesToGigaBytes(computerInfo.TotalVirtualMemory);
+                }
+
+                return totalVirtualMemoryText;
             }
             catch (Exception ex)
             {
@@ -207,7 +244,7 @@
         /// </summary>
         private static String ConvertBytesToGigaBytes(ulong totalBytes)
         {
-            return ((double)totalBytes / Math.Pow(1024, 3)).ToString("0.00") + " GB";
+            return ((double)totalBytes / BYTES_PER_GIGABYTE).ToString("0.00") + " GB";
         }
 
         /// <summary>
@@ -228,10 +265,11 @@
         }
 
         /// <summary>
-        /// Refreshes the memory entries only when computerInfo exists, then sets the locale. Each
-        /// check-then-set pair either overwrites or adds, so repeated calls never hit a
-        /// duplicate-key error. If anything throws, whatever the dictionary holds at that point is
-        /// returned.
+        /// Sets the memory entries only when computerInfo exists, then sets the locale. The
+        /// available figures and the locale are read anew on each call; the totals come from their
+        /// first successful read. The indexer overwrites or adds with a single lookup, so repeated
+        /// calls never hit a duplicate-key error. If anything throws, whatever the dictionary holds
+        /// at that point is returned.
         /// </summary>
         public static Dictionary<string, object> GetDictionary()
         {
@@ -239,41 +277,10 @@
             {
                 if (computerInfo != null)
                 {
-                    if (dictSystemProp.ContainsKey(QBDAnalyticsEvent.PROP_TotalPhysicalMemory))
-                    {
-                        dictSystemProp[QBDAnalyticsEvent.PROP_TotalPhysicalMemory] = GetTotalPhysicalMemory();
-                    }
-                    else
-                    {
-                        dictSystemProp.Add(QBDAnalyticsEvent.PROP_TotalPhysicalMemory, GetTotalPhysicalMemory());
-                    }
-
-                    if (dictSystemProp.ContainsKey(QBDAnalyticsEvent.PROP_AvailablePhysicalMemory))
-                    {
-                        dictSystemProp[QBDAnalyticsEvent.PROP_AvailablePhysicalMemory] = GetAvailablePhysicalMemory();
-                    }
-                    else
-                    {
-                        dictSystemProp.Add(QBDAnalyticsEvent.PROP_AvailablePhysicalMemory, GetAvailablePhysicalMemory());
-                    }
-
-                    if (dictSystemProp.ContainsKey(QBDAnalyticsEvent.PROP_TotalVirtualMemory))
-                    {
-                        dictSystemProp[QBDAnalyticsEvent.PROP_TotalVirtualMemory] = GetTotalVirtualMemory();
-                    }
-                    else
-                    {
-                        dictSystemProp.Add(QBDAnalyticsEvent.PROP_TotalVirtualMemory, GetTotalVirtualMemory());
-                    }
-
-                    if (dictSystemProp.ContainsKey(QBDAnalyticsEvent.PROP_AvailableVirtualMemory))
-                {
-                        dictSystemProp[QBDAnalyticsEvent.PROP_AvailableVirtualMemory] = GetAvailableVirtualMemory();
-                    }
-                    else
-                    {
-                        dictSystemProp.Add(QBDAnalyticsEvent.PROP_AvailableVirtualMemory, GetAvailableVirtualMemory());
-                    }
+                    dictSystemProp[QBDAnalyticsEvent.PROP_TotalPhysicalMemory] = GetTotalPhysicalMemory();
+                    dictSystemProp[QBDAnalyticsEvent.PROP_AvailablePhysicalMemory] = GetAvailablePhysicalMemory();
+                    dictSystemProp[QBDAnalyticsEvent.PROP_TotalVirtualMemory] = GetTotalVirtualMemory();
+                    dictSystemProp[QBDAnalyticsEvent.PROP_AvailableVirtualMemory] = GetAvailableVirtualMemory();
                     
                 }
 
@@ -287,14 +294,7 @@
                     companyLocale = "NA";
                 }
 
-                if (dictSystemProp.ContainsKey(QBDAnalyticsEvent.PROP_LOCALE))
-                {
-                    dictSystemProp[QBDAnalyticsEvent.PROP_LOCALE] = companyLocale;
-                }
-                else
-                {
-                    dictSystemProp.Add(QBDAnalyticsEvent.PROP_LOCALE, companyLocale);
-                }
+                dictSystemProp[QBDAnalyticsEvent.PROP_LOCALE] = companyLocale;
             }
             catch (Exception ex)
             {
